When a local test server fails to come up, the exception only says "server did not start" plus the python3 arguments. Everything python3 wrote to standard error is thrown away, so a missing module, a port already in use or a bad option looks the same as a slow start. The failure should say whether the process exited (and with what code) or timed out, and include its error output.

The constructor starts python3 with standard error redirected and attaches an empty ErrorDataReceived handler, only so the pipe never fills. It then polls the port every 50 ms. If the deadline passes or _process.HasExited turns true, it throws an InvalidOperationException whose message is "server did not start: python3 " followed by the unformatted args. The stream that would explain the failure is already being read, but each line is dropped. Whether the process died at once or simply never listened is lost too.

The data is already arriving, so the simplest fix is to keep it rather than drop it. I collect the lines in a StringBuilder local to the constructor, which the handler lambda captures. No new field is needed, but the handler stays attached after the constructor returns, so the builder keeps growing for as long as the running server writes to standard error. The handler runs on a thread-pool thread, so both appending and reading take a lock on the builder. Null Data, which marks the end of the stream, is skipped. I considered exposing the collected text as a public property, but the only use in view is the startup failure.

The one subtle case is a process that has exited: the asynchronous reader may not have delivered its last lines yet. Calling the parameterless WaitForExit after HasExited is true also waits for the redirected stream to reach its end, so the output is complete before I read it. In the timeout case the process is still alive, and I take whatever has arrived so far. The reason in parentheses is either the exit code or "no connection within 10 seconds", which matches the deadline of AddSeconds(10). If nothing was written to standard error, the message ends after the reason with no trailing newline. The message still starts with the same text as before, so anything matching on its beginning keeps working. Callers that use Ftp and Smtp in a using block see no change when the server does start. A test could start a server with an unknown python module and check that the message contains "exit code" and the module name.

For example, Ftp("tester", "secret") on a machine without pyftpdlib probably makes python3 print a "No module named pyftpdlib" line and exit with code 1. Today the message is "server did not start: python3 -m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u tester -P secret". With the new lines it is that text plus " (exit code 1)", a newline, and python3's own line naming the missing module. If Smtp(port) is given a port where something else already listens, the connection succeeds at once and nothing changes. That case lies outside this work.

The only other change is importing System.Text for StringBuilder. The comment about draining standard error becomes false as written, so I reword it to say the output is kept and the pipe is still read.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Core.Tests.Support
@@ -55,9 +56,15 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            // Standard error is drained into an empty handler so the server never blocks on a full
-            // pipe.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Standard error is kept so a server that fails to start can say why; reading it also
+            // keeps the server from blocking on a full pipe.
+            StringBuilder errors = new StringBuilder();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             // Polls every 50 ms for up to 10 seconds and returns as soon as a connection succeeds.
             for (DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(50))
@@ -72,7 +79,23 @@
                     // Fails early if the process has already exited rather than waiting out the
                     // full timeout.
                     if (DateTime.Now > end || _process.HasExited)
-                        throw new InvalidOperationException("server did not start: python3 " + args);
+                    {
+                        string reason;
+                        if (_process.HasExited)
+                        {
+                            // Waiting again lets the asynchronous reader hand over the last lines
+                            // before they are read.
+                            _process.WaitForExit();
+                            reason = "exit code " + _process.ExitCode;
+                        }
+                        else
+                            reason = "no connection within 10 seconds";
+                        string output;
+                        lock (errors)
+                            output = errors.ToString().Trim();
+                        throw new InvalidOperationException("server did not start: python3 " + args
+                            + " (" + reason + ")" + (output.Length > 0 ? Environment.NewLine + output : ""));
+                    }
                 }
             }
         }
